The clock and reminder logic in GameManager has grown repetitive. Update re-reads the formatted time for every check. It repeats the same "not in the club" condition with the bare room number 12 three times. The work and club reminders are two copies of one block that differ only in hour, flag and text. The start-of-day reset of the clock and daily flags is spelled out separately in Awake and DayStart, and WaitForTime uses nested ifs for a single comparison. I'd like this logic stated once, with the hours named, and the game's behaviour left exactly as it is.

Every frame, Update advances `time` and then makes three once-per-day decisions from the formatted clock. The first is the 3 AM loss. The nested check `GetFormatTime().Hours >= 3` and then `< 9` fires when the player is not in room 12, `inClub` is false and `outOfDayTime` is still clear. The second is the work reminder from hour 13, guarded by `workNot`. The third is the club reminder from hour 22, guarded by `clubNot`. Each condition calls `GetFormatTime()` again and repeats `currentRoom != 12 && !inClub`.

The weakness is that one rule, "the player is outside the club", is written three times around an unnamed 12. The two reminder blocks are also identical apart from the hour, the flag and the boolean passed to `SetActiveNotification`. Anyone moving the club room or adding a third reminder has to change several copies and keep them in step. The hour values 3, 9, 13 and 22 also appear only as bare literals inside conditions.

The reset side has the same problem. Awake builds the starting time with `time += startHour * 60 * 60`, and DayStart assigns `time = startHour * 60 * 60` directly after clearing `outOfDayTime`, `workNot` and `clubNot` one by one and setting `doucheManager.canTalk`. These are the same "start of a fresh day" operation written twice, in two styles.

I want one small private helper that puts the clock back to `startHour * secondsPerHour` and clears the three once-per-day flags. DayStart calls it in place of its four assignments. Awake calls it in place of its `+=`. In Awake, `time` is still 0 and the three flags are still false at that point, so assigning instead of adding and clearing flags that are already clear changes nothing. The existing comment there, that startHour 11 gives 39600, stays true.

I leave `gameTimeMultiplicator = 1f` out of that helper. It is a public field that an inspector value may set, and Awake has never touched it. Moving its reset into the shared helper would quietly override that value at startup, so DayStart keeps that line itself.

In Update I read the hour once, right after `time` is advanced, and run all three decisions against that single value. Nothing between the checks changes `time`. `SetGamePause` only toggles the pause UI, `Time.timeScale` and the audio sources, and `SetActiveNotification` only touches the panel and its text. The single read therefore sees exactly what the three separate reads saw. The loss check becomes one flat condition: hours from `nightEndHour` up to but not including `morningHour`, `outOfDayTime` clear, and the player outside the club. That matches the old nested pair exactly.

"Outside the club" becomes a private method that returns `currentRoom != clubRoom && !inClub`, with `clubRoom` a constant equal to 12. I considered replacing the room index with a check on `inClub` alone. That would change behaviour, because the room test and the flag are separate inputs today. ClubManager sets `inClub`, while entering room 12 goes through `ChangeRoom`, probably from CarManager, and the two can differ for a frame or longer. Both conditions stay.

The two reminders go through one private method. It takes the flag by `ref`, along with the current hour, the threshold and the work/club choice. It sets the flag and calls `SetActiveNotification(isWork, false)` only when the hour has been reached, the flag is clear and the player is outside the club. Passing the field by reference keeps the flags where they are, so the reset helper and the notification helper share the same two booleans. The work reminder is still evaluated before the club reminder, so if both were ever due in one frame the text would end on the club string, as it does now.

`SetActiveNotification` picks its text with an if/else that differs only in the index. Selecting `notificationString[isWork ? 0 : 1]` says the same thing in one line. WorkManager calls it with `(true, true)` to hide the panel and still gets string 0, as the summary comment above the method describes.

`WaitForTime` nests "hours at least the target" around "hours past the target or minutes at least the target". Flattened, that is "hours past the target, or the same hour with enough minutes", read from one `TimeSpan`. The truth table is the same. Take a target of 13:30. At 14:10 the old code passes the outer check and then the `>` branch, and the new one takes the first disjunct. At 13:45 both reach the minute comparison and return true. At 13:10 both return false. At 12:50 both fail on the hour. WoorkoutManager relies on this method and also checks `Hours == 1` itself, and that keeps working because the method's signature and result do not change.

Now two frames through Update. Suppose the night runs past midnight to 03:30 on the second clock day, so `time` is 86400 + 12600 = 99000, with the player in room 5 and `inClub` false. Before, `Hours` is 3, the outer and inner checks pass, and the loss screen shows with the game paused. After, `hours` is 3, it lies in [3, 9), `IsOutsideClub` is true, and the same three statements run. The reminders do nothing in that frame, because hour 3 is below 13 and 22 in both versions.

Second frame: 22:15 with `currentRoom` 12. The old club-reminder condition fails on `currentRoom != 12`. The new one fails because the player is not outside the club. Neither shows the notification, and `clubNot` stays false, so the reminder can still fire later if the player leaves before midnight, exactly as now.

The constants sit beside `startHour` and the other clock fields as `private const` values in the file's camelCase style. They are private, so no caller and no inspector value depends on them. No public member changes. `WaitForTime`, `GetFormatTime`, `SetActiveNotification`, `DayStart` and the `time` property keep their signatures, and no PlayerPrefs key or stored value is involved. The comment in Update saying DayStart clears the reminder flags stays true, since DayStart still does it through the helper. I extend the DayStart comment to mention the flags.

A test should pin down three things. First, `WaitForTime` on the boundaries: exactly hours:minute, one minute before, and a later hour with fewer minutes. Second, that a day started by DayStart at 11:00 fires the work reminder exactly once at 13:00 and the club reminder exactly once at 22:00 while outside room 12, and neither while in room 12. Third, that a frame at 03:00 outside the club shows the loss screen once, while the same frame in room 12 or with `inClub` set does not.

@@ -81,6 +81,16 @@
     public float gameTimeMultiplicator = 1f;
     [SerializeField]
     private float debugTimeMultiplicator = 10f;
+
+    // Index de la room du club.
+    private const int clubRoom = 12;
+    // From nightEndHour up to morningHour the night is over outside the club.
+    private const int nightEndHour = 3;
+    private const int morningHour = 9;
+    // Hours from which the work and club reminders show.
+    private const int workReminderHour = 13;
+    private const int clubReminderHour = 22;
+    private const int secondsPerHour = 60 * 60;
 
     private void Awake()
     {
@@ -106,7 +116,7 @@
         PlayerPrefs.SetInt("MoneyTokkenRemain", moneyTokkenRemain);
         PlayerPrefs.Save();
         // time counts seconds since midnight of the first day; startHour 11 gives 39600.
-        time += startHour * 60 * 60;
+        ResetClock();
     }
 
     public void AddMoney(int value)
@@ -130,29 +140,35 @@
         // takes 96 seconds; the club's multiplier of 30 makes it 18000.
         time += Time.deltaTime * realTimeMultiplicator * gameTimeMultiplicator * debugTimeMultiplicator;
 
+        // Read once so every check below sees the same hour.
+        int hours = GetFormatTime().Hours;
+
         // TimeSpan.Hours drops whole days, so 3 AM after midnight reads as 3 and hours 3 to 8 mark
         // the night's end; room 12 and inClub let the club finish the day instead.
-        if (GetFormatTime().Hours >= 3)
-        {
-            if (GetFormatTime().Hours < 9 && currentRoom != 12 && !outOfDayTime && !inClub)
-            {
-                outOfDayTime = true;
-                endOfDayLoser.SetActive(true);
-                SetGamePause(true);
-            }
-        }
-        
+        if (hours >= nightEndHour && hours < morningHour && !outOfDayTime && IsOutsideClub())
+        {
+            outOfDayTime = true;
+            endOfDayLoser.SetActive(true);
+            SetGamePause(true);
+        }
+
         // Each reminder fires once per day, guarded by its flag, which DayStart clears.
-        if(GetFormatTime().Hours >= 13 && currentRoom != 12 && !workNot && !inClub)
-        {
-            workNot = true;
-            SetActiveNotification(true, false);
-        }
-
-        if(GetFormatTime().Hours >= 22 && currentRoom != 12 && !clubNot && !inClub)
-        {
-            clubNot = true;
-            SetActiveNotification(false, false);
+        NotifyOnce(ref workNot, hours, workReminderHour, true);
+        NotifyOnce(ref clubNot, hours, clubReminderHour, false);
+    }
+
+    private bool IsOutsideClub()
+    {
+        return currentRoom != clubRoom && !inClub;
+    }
+
+    // Shows the reminder once the hour is reached, unless already sent today or in the club.
+    private void NotifyOnce(ref bool sent, int hours, int fromHour, bool isWork)
+    {
+        if (hours >= fromHour && !sent && IsOutsideClub())
+        {
+            sent = true;
+            SetActiveNotification(isWork, false);
         }
     }
 
@@ -162,14 +178,7 @@
     public void SetActiveNotification(bool isWork, bool done)
     {
         notification.SetActive(!done);
-        if (isWork)
-        {
-            notificationText.text = notificationString[0];
-        }
-        else
-        {
-            notificationText.text = notificationString[1];
-        }
+        notificationText.text = notificationString[isWork ? 0 : 1];
     }
 
     /// <summary>
@@ -205,19 +214,22 @@
     // Permet d'attendre un certain temps avand de déclencher une action.
     public bool WaitForTime(int hours, int minute)
     {
-        if(GetFormatTime().Hours >= hours)
-        {
-            if(GetFormatTime().Hours > hours || GetFormatTime().Minutes >= minute)
-            {
-                return true;
-            }
-        }
-        return false;
+        System.TimeSpan now = GetFormatTime();
+        return now.Hours > hours || (now.Hours == hours && now.Minutes >= minute);
     }
 
     public System.TimeSpan GetFormatTime()
     {
         return System.TimeSpan.FromSeconds(time);
+    }
+
+    // Puts the clock back to the start hour and clears the once-per-day flags.
+    private void ResetClock()
+    {
+        time = startHour * secondsPerHour;
+        outOfDayTime = false;
+        workNot = false;
+        clubNot = false;
     }
 
     /// <summary>
@@ -279,12 +291,10 @@
 
     public void DayStart()
     {
-        outOfDayTime = false;
-        workNot = false;
-        clubNot = false;
         doucheManager.canTalk = true;
-        // Assigns the start hour outright, dropping any extra days from the previous night.
-        time = startHour * 60 * 60;
+        // Assigns the start hour outright, dropping any extra days from the previous night,
+        // and clears the once-per-day flags.
+        ResetClock();
         gameTimeMultiplicator = 1f;
         GetComponent<HouseManager>().SaveItem();
         carManager.SaveCar();
